A durability data source has a unit system and a temperature unit system, but they can only be read and set one at a time, and a file is always added before either can be chosen. If a later step fails, the collection keeps a source with unwanted units, or one with only half of its units changed, and results could be read at the wrong scale. Callers should be able to add a file together with both unit systems, and to read or set the pair in one call. When a step fails, the earlier steps should be undone where possible and the original error still reported. Existing calls must behave as they do now.

The two unit systems of a data source belong together in practice, but this class treats them as unrelated values. The comment in the temperature getter says so directly: each unit system has its own native getter and setter, so the temperature system is read and set separately from the one `GetDataSourceUnitSystem` returns. A caller who wants to know how a file is interpreted makes two calls, and a caller who wants to change that makes two more.

Adding a file has the same gap. The existing `AddDataSource` ends by throwing on a bad status or returning `fileIndex__`, and the units can only be given afterwards because both setters need that index. Loading a file with known units therefore takes three steps, and each of them can throw an `NXException`.

The real trouble is what happens when a later step throws. Suppose a caller adds a file and gets index 3, sets `UnitSystem.NewtonMeter`, and then the call that sets `TemperatureUnitSystem.Kelvin` fails. Under the present lines the source stays in the collection at index 3, with newton-metre units and whatever temperature system it had before. The caller sees an exception, yet the collection has grown by one half-configured entry.

The same happens to a source that is already loaded. If source 3 has `Implicit` for both values and a caller wants `NewtonMeter` with `Kelvin`, a failure in the second setter leaves `NewtonMeter` beside `Implicit`. Nothing in the exception says that the first value was already applied. Every careful caller has to write the same recovery code, and a caller who forgets it gets stresses or temperatures at the wrong scale later on.

I want this class to own that sequence. A small value type, `DataSourceUnits`, holds the pair. `GetDataSourceUnits` reads it, `SetDataSourceUnits` applies it, and a three-argument `AddDataSource` adds a file and applies it at once. With the example above, a failed temperature setter now leads to source 3 being put back to `Implicit` for both values. In the adding case the new source is removed again, and the caller receives the exception of the failed step either way.

I considered a native function that takes both values, since that would be the cleanest form of atomicity. I have no reason to believe that the native library offers one, and declaring an import for a guessed entry point would compile and then fail at the first call. So I build the pair from the operations that already exist. This also means that each step keeps its own call setup, and the combined methods open no call of their own. The comment at the top of the class describes how public methods open a call, so it needs a sentence that names this exception.

I make the pair a struct rather than using two out parameters. It can be read from one source and handed to another without the caller naming either value. Its fields are readonly, so a pair that is passed around cannot change halfway through an operation. The default value means `Implicit` for both, which is a sensible meaning for a pair nobody filled in. The struct never crosses the native boundary, so its layout does not matter to the native side.

In `SetDataSourceUnits` I read the current unit system before writing anything. If that read fails, for instance because the file index is not accepted, the method throws with nothing changed. If the first setter fails, the exception also passes straight through, because no earlier write has to be taken back. Only a failure in the temperature setter needs a restore, and only the first value has to be restored, on the assumption that a setter which reports failure has not applied its value. The temperature value goes last, so the requested one is the final write on the successful path.

The undo step can fail too. If `SetDataSourceUnitSystem` threw again during the restore, its exception would replace the one that explains the actual problem. The two private helpers at the end therefore catch `NXException` and ignore it, and the surrounding catch block rethrows the first exception with a plain `throw`, which keeps its stack trace. The cost is that a failed undo goes unreported, so the summaries say that the undo is attempted rather than guaranteed.

I catch `NXException` and nothing broader, because that is the type a nonzero native status becomes. Something like a missing native library is not a failed step of this operation, and trying further native calls after it would make little sense. Such an exception leaves the method without any undo attempt.

`AddDataSource` with units goes through `SetDataSourceUnits` and not through the two setters directly. On failure this may restore a unit system on a source that is removed a moment later, which is one redundant call on a rare path. In return the order of the two writes lives in one place. The removal uses the index the add has just returned, which is the index that the other methods accept. If the first step, adding the file, fails, there is no index and nothing to remove, so that call stays outside the `try` block.

I leave solutions out of this. Adding a solution returns an index as well, but replacing a source with a solution has no counterpart that would bring the former source back, so the same promise could not be kept there. A caller who adds a solution can still apply both values in one call through `SetDataSourceUnits`, provided that the returned index is a file index, which still has to be checked on the native side.

Compatibility is simple. The new `AddDataSource` differs from the existing one in its number of parameters, so a two-argument call binds as it does today. Several builders in the program use the nested `UnitSystem`, `TemperatureUnitSystem` and `FileFormat` enums in their own signatures, so I do not touch the members or their order. The single-value getters and setters stay available, and the comment in the temperature getter only gains a pointer to the combined methods.

A test should pin down four things. Adding a file with `NewtonMeter` and `Kelvin` must give an index for which `GetDataSourceUnits` returns the same two values. Setting a pair whose temperature value the native side rejects must throw and leave the earlier unit system in place. Adding a file with such a pair must throw and leave the collection without the new source. Finally, `default(DataSourceUnits)` must report `Implicit` for both properties. The two rejection cases need a value that the native side really refuses, probably an integer cast to the enum that has no named member, and that has to be confirmed against the library.

@@ -5,7 +5,9 @@
  * nonzero status. Most methods address a data source by an integer file index, such as the one
  * AddDataSource returns. SwapDataSource and CopyTransientLoadStatus take DurSpecialistDataSource
  * objects instead, and GetNthDataSource yields those objects. The nested enums cross the native
- * boundary as plain integers, and no managed state is kept between calls.
+ * boundary as plain integers, and no managed state is kept between calls. The methods that take or
+ * return DataSourceUnits open no call of their own: they combine the single-value methods of this
+ * class, and each of those opens its own call.
  */
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
@@ -77,6 +79,33 @@
             Plot2DOverlay,
         }
 
+        /// <summary>
+        /// The unit system and the temperature unit system of one data source, held together so
+        /// that they can be read and applied as a pair. The struct itself never crosses the native
+        /// boundary; its two values are sent one at a time. Its default value is Implicit for both.
+        /// </summary>
+        public struct DataSourceUnits
+        {
+            private readonly NXOpen.CAE.DurSpecialistDataSources.UnitSystem unitSystem;
+            private readonly NXOpen.CAE.DurSpecialistDataSources.TemperatureUnitSystem temperatureUnitSystem;
+
+            public DataSourceUnits(NXOpen.CAE.DurSpecialistDataSources.UnitSystem unitSystem, NXOpen.CAE.DurSpecialistDataSources.TemperatureUnitSystem temperatureUnitSystem)
+            {
+                this.unitSystem = unitSystem;
+                this.temperatureUnitSystem = temperatureUnitSystem;
+            }
+
+            public NXOpen.CAE.DurSpecialistDataSources.UnitSystem UnitSystem
+            {
+                get { return unitSystem; }
+            }
+
+            public NXOpen.CAE.DurSpecialistDataSources.TemperatureUnitSystem TemperatureUnitSystem
+            {
+                get { return temperatureUnitSystem; }
+            }
+        }
+
 
         #endregion
 
@@ -204,6 +233,27 @@
         }
 
         /// <summary>
+        /// Adds a file and applies both of its unit systems, and returns the file index. If the
+        /// units cannot be applied, removal of the new data source is attempted and the
+        /// NXException of the failed step is thrown.
+        /// </summary>
+        public int AddDataSource(string fileName, NXOpen.CAE.DurSpecialistDataSources.FileFormat driver, NXOpen.CAE.DurSpecialistDataSources.DataSourceUnits units)
+        {
+            // A failure here has added nothing, so it needs no undo and stays outside the try.
+            int fileIndex = AddDataSource(fileName, driver);
+            try
+            {
+                SetDataSourceUnits(fileIndex, units);
+            }
+            catch (NXException)
+            {
+                DiscardDataSource(fileIndex);
+                throw;
+            }
+            return fileIndex;
+        }
+
+        /// <summary>
         /// This method may NXException exceptions.
         /// </summary>
         public int AddSolution(NXOpen.CAE.DramerelSolution sol)
@@ -287,6 +337,17 @@
                 throw NXException.Create(ret__);
             }
             return unitSystem__;
+        }
+
+        /// <summary>
+        /// Reads both unit systems of a data source. The values come from two native calls, and an
+        /// NXException from either one is passed on.
+        /// </summary>
+        public NXOpen.CAE.DurSpecialistDataSources.DataSourceUnits GetDataSourceUnits(int fileIndex)
+        {
+            return new NXOpen.CAE.DurSpecialistDataSources.DataSourceUnits(
+                GetDataSourceUnitSystem(fileIndex),
+                GetDataSourceTemperatureUnitSystem(fileIndex));
         }
 
         /// <summary>
@@ -456,6 +517,7 @@
             NXOpen.CAE.DurSpecialistDataSources.TemperatureUnitSystem unitSystem__;
             // Each unit system has its own native getter and setter, so this temperature system is
             // read and set separately from the one GetDataSourceUnitSystem returns.
+            // GetDataSourceUnits and SetDataSourceUnits handle the two as a pair.
             int ret__ = JA_DUR_SPECIALIST_DATA_SOURCES_GetDataSourceTemperatureUnitSystem(
                 JAM.Lookup(Tag),
                 fileIndex, 
@@ -469,6 +531,28 @@
         }
 
         /// <summary>
+        /// Applies both unit systems of a data source. If the temperature unit system cannot be
+        /// set, restoring the previous unit system is attempted and the NXException of the failed
+        /// step is thrown.
+        /// </summary>
+        public void SetDataSourceUnits(int fileIndex, NXOpen.CAE.DurSpecialistDataSources.DataSourceUnits units)
+        {
+            // Read before the first write, so a failure up to and including that write needs no
+            // undo.
+            NXOpen.CAE.DurSpecialistDataSources.UnitSystem previous = GetDataSourceUnitSystem(fileIndex);
+            SetDataSourceUnitSystem(fileIndex, units.UnitSystem);
+            try
+            {
+                SetDataSourceTemperatureUnitSystem(fileIndex, units.TemperatureUnitSystem);
+            }
+            catch (NXException)
+            {
+                RestoreDataSourceUnitSystem(fileIndex, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This method may NXException exceptions.
         /// </summary>
         public void SetDataSourceTemperatureUnitSystem(int fileIndex, NXOpen.CAE.DurSpecialistDataSources.TemperatureUnitSystem unitSystem)
@@ -488,6 +572,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Undo step of SetDataSourceUnits. It runs while another NXException is being handled, so
+        /// its own failure is ignored and the first error is the one the caller sees.
+        /// </summary>
+        private void RestoreDataSourceUnitSystem(int fileIndex, NXOpen.CAE.DurSpecialistDataSources.UnitSystem unitSystem)
+        {
+            try
+            {
+                SetDataSourceUnitSystem(fileIndex, unitSystem);
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Undo step of AddDataSource with units. It ignores its own failure for the same reason
+        /// as RestoreDataSourceUnitSystem.
+        /// </summary>
+        private void DiscardDataSource(int fileIndex)
+        {
+            try
+            {
+                RemoveDataSource(fileIndex);
+            }
+            catch (NXException)
+            {
+            }
+        }
 
         #endregion
     }
